When a tutorial level switches a bonus off, every shape that rewards it currently pays nothing at all. A player who lines up five cells while the big lightning is inactive gets no super element, although four cells in the same line would still earn a small lightning. The bigger match should not be worth less than the smaller one inside it. Callers of PreparePatterns should be able to ask, per call, for such shapes to pay the best still-active reward of a smaller shape they contain. Calls that do not ask must behave exactly as today.

PreparePatterns works in two steps today. It restores m_SuperSellReward on every entry of m_Match3Patterns from m_defaultReward, then walks the types that Convert returns and sets the reward to None wherever it equals one of them. There is no third outcome: a pattern ends up with its default reward or with None.

That is awkward for the larger shapes. With one inactive BigLightning description, Convert returns BigLightning_h and BigLightning_v, and both big_lightning patterns end up at None. A straight line of five also holds a straight line of four, and the four-cell shapes keep SmallLightning_h and SmallLightning_v in that case. So the longer match is worth less than the shorter one, which is a strange thing to teach in a tutorial.

I want this to be opt-in. TutorialController calls PreparePatterns with only m_BonusesActivity, and some levels may rely on a switched-off bonus giving nothing. A trailing optional parameter, downgradeRewards, defaulting to false, keeps that call compiling and keeps its results. With the default, the method returns right after the clearing loop, so everything up to that point is what runs now.

The next question is where the replacement reward comes from. One way is a hand-written table, from BigLightning to SmallLightning and so on, or an extra constructor argument on each PatternDesc. Both would repeat knowledge that is already in the masks, and orientation would have to be kept right by hand for every rotated shape. The masks answer it directly: if every true cell of one mask is also true in another, the smaller match is present inside the larger one. A Contains method on PatternDesc is enough for that, and it belongs there because it reads only m_Cells.

Contains compares cells at the same position and does not slide one mask over the other. I think that is right, because Matcher reads fixed positions along the middle row and the middle column of m_Cells, so the masks are probably all anchored on the centre cell. Sliding would claim containment for placements the matcher treats as different. The loop takes its bounds from the array itself, and it relies on both masks having the same dimensions, which the comment on the method states.

Several smaller shapes can fit inside a large one, so some order of preference is needed. Matcher walks m_Match3Patterns from the last entry to the first and sets m_priority to the index plus one, so a later position already means a stronger pattern. I reuse that: FindSmallerReward starts just below the cleared pattern and goes down, returning the first reward that is not None and whose shape fits. This makes the array order meaningful to this class as well, so the comment on m_Match3Patterns has to say so.

The order in which cleared patterns are processed matters too. Going from the end of the array to the start, every candidate below the current index still holds either its own default or None. Going the other way, a candidate might already have been downgraded. Take FireSpark and SphereOfFire both inactive: a spark would first become a FireRing, and a sphere containing that spark would pick up FireRing and never reach the big lightning line that it also contains. Strongest first avoids this, and the sphere gets a BigLightning reward.

Here are the concrete values for the first case. With BigLightning inactive, the present code leaves big_lightning_v and big_lightning_h at None. A call without the new argument still gives None for both. With downgradeRewards set to true, big_lightning_v takes SmallLightning_h and big_lightning_h takes SmallLightning_v. The suffix swap looks odd at first, but it simply follows what the four-cell mask in the same direction pays by default, and I do not want to second-guess that here.

Some shapes still end at None, and that is correct. If nothing smaller with an active reward fits inside, FindSmallerReward runs out of candidates and returns None, the same value as before. That covers the FireRing shapes, whose five cells should not include a straight run of four. It also covers a level where every bonus is inactive, since every candidate is then None and is skipped. A three-cell pattern with a default of None is never touched, because its reward in effect still equals its default.

Repeated calls stay independent of each other. The patterns are shared static objects, so a downgraded reward persists until the next call, but each call begins by resetting from m_defaultReward, and the new code never writes that field. The test for a cleared pattern is simply that m_SuperSellReward differs from m_defaultReward, which after the clearing loop is true only for patterns that loop has just changed. No extra flag has to be kept in step.

Several comments say that the reward can only be cleared to None: the file header, the class summary of PatternDesc and the summary of m_SuperSellReward. They become incomplete once a downgrade is possible, so they change together with the code. The work happens only when patterns are prepared, and it is a few nested loops over small arrays, so I see no reason to precompute containment.

A test should pin the default first: with BigLightning inactive and no second argument, both big_lightning patterns are None. With the argument set, they should be SmallLightning_h and SmallLightning_v, and if SmallLightning is inactive as well they should go back to None. The pair of FireSpark and SphereOfFire should leave the sphere shapes with a BigLightning type and not FireRing, which protects the processing order. A last case should call once with downgrading and then with every description active, and check that each reward equals its default again.

@@ -6,6 +6,7 @@
  * PatternsDescription and are gathered into m_Match3Patterns, so they are shared, mutable state.
  * PreparePatterns first restores every listed pattern's reward from its default. It then uses
  * Convert to set to None each reward whose type comes from a description that is not active.
+ * On request, a pattern cleared this way takes the reward of a smaller pattern inside its mask.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One match shape: a mask of required cells, the number of cells in it, and two rewards.
     /// m_defaultReward is fixed at construction. m_SuperSellReward is the reward currently in
-    /// effect, which PatternsDescription.PreparePatterns can switch to None.
+    /// effect, which PatternsDescription.PreparePatterns can switch to None or, when asked to
+    /// downgrade, to the reward of a smaller shape.
     /// </summary>
     public class PatternDesc
     {
@@ -38,7 +40,8 @@
         public int m_priority;
         /// <summary>
         /// The reward in effect. Each PreparePatterns call resets it to m_defaultReward and may
-        /// then clear it to None.
+        /// then clear it to None, or replace it with a smaller shape's reward when downgrading is
+        /// requested.
         /// </summary>
         public GameElementSuper.SuperElementType m_SuperSellReward;
         /// <summary>
@@ -54,6 +57,27 @@
             // Both rewards start out equal and only diverge after PreparePatterns clears the one
             // in effect.
             m_SuperSellReward = m_defaultReward = reward;
+        }
+
+        /// <summary>
+        /// True when every cell of the other shape also belongs to this one. Cells are compared at
+        /// the same position, so the other mask is not shifted to make it fit. Both masks must
+        /// have the same dimensions.
+        /// </summary>
+        internal bool Contains(PatternDesc other)
+        {
+            for (int row = 0; row < m_Cells.GetLength(0); row++)
+            {
+                for (int column = 0; column < m_Cells.GetLength(1); column++)
+                {
+                    if (other.m_Cells[row, column] && !m_Cells[row, column])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -352,6 +376,9 @@
         /// The set that PreparePatterns updates. A PatternDesc left out of this array keeps its
         /// default reward whatever the descriptions say. The public fields such as small_h refer to
         /// these same instances, so they see the changes.
+        /// The order runs from the weakest shape to the strongest. PreparePatterns relies on it
+        /// when it downgrades rewards, because it searches from a cleared pattern towards the
+        /// start of the array.
         /// </summary>
         public static PatternDesc[] m_Match3Patterns = new PatternDesc[]
         {
@@ -400,8 +427,16 @@
         /// Recomputes m_SuperSellReward for every listed pattern from scratch. For example, with
         /// one inactive BigLightning description, Convert returns [BigLightning_h, BigLightning_v].
         /// Both big_lightning patterns then get None, while the fire ring patterns keep FireRing.
-        /// </summary>
-        public static void PreparePatterns(GameObjectsFactory.TutorialGlobalSettingsDescription.TutorialBonusActivityDescription[] descriptions)
+        /// With downgradeRewards set, big_lightning_v gets SmallLightning_h instead, because the
+        /// run of four inside its line of five is still rewarded, and big_lightning_h gets
+        /// SmallLightning_v.
+        /// </summary>
+        /// <param name="descriptions">The bonuses of the level, active and inactive.</param>
+        /// <param name="downgradeRewards">
+        /// When true, a pattern whose own reward is inactive takes the best active reward among the
+        /// smaller patterns it contains. When false, it gets None.
+        /// </param>
+        public static void PreparePatterns(GameObjectsFactory.TutorialGlobalSettingsDescription.TutorialBonusActivityDescription[] descriptions, bool downgradeRewards = false)
         {
             // The reset comes first so that a reward cleared by an earlier call is restored when
             // its description is now active.
@@ -423,6 +458,40 @@
                     }
                 }
             }
+
+            if (!downgradeRewards)
+                return;
+
+            // Strongest first, so that every pattern below the current one still holds its own
+            // default or None. Otherwise a sphere could copy a FireRing from an already downgraded
+            // spark and miss the BigLightning line it also contains.
+            for (int i = m_Match3Patterns.Length - 1; i >= 0; i--)
+            {
+                PatternDesc patternDesc = m_Match3Patterns[i];
+                if (patternDesc.m_SuperSellReward != patternDesc.m_defaultReward)
+                {
+                    patternDesc.m_SuperSellReward = FindSmallerReward(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reward of the strongest pattern listed before the given index that lies inside the
+        /// pattern at that index and still has a reward, or None when there is no such pattern.
+        /// </summary>
+        private static GameElementSuper.SuperElementType FindSmallerReward(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                PatternDesc candidate = m_Match3Patterns[i];
+                if (candidate.m_SuperSellReward != GameElementSuper.SuperElementType.None
+                    && m_Match3Patterns[index].Contains(candidate))
+                {
+                    return candidate.m_SuperSellReward;
+                }
+            }
+
+            return GameElementSuper.SuperElementType.None;
         }
     }
 }
